Every Normal tile on the active board starts with the same spawn weight, so a new shooter always begins with an even mix. Whoever sets up the systems should be able to say, by tile id, how heavily each tile counts at the start, as fixed at the moment the system is built. Tiles not mentioned keep today's weight of 1. Zero or less means the tile starts with no weight, though it stays in the shooter's list. If that would leave no tile with any weight, all go back to 1. Setups that say nothing must behave as now.

The last part of building a shooter is filling its tilesProbability list. For each tile that qualifies, the loop creates a SpawnTileProbability, copies the tile id into it and sets tileWeight to the literal 1. Nothing feeds into that number, so the starting mix is always flat. The comment beside it says that something else may change the weights later, which means the only way to get an uneven start today is to correct the list after the shooter already exists.

The cause is simply that the system has no input for it. Its constructor takes the Contexts object, keeps contexts.game and nothing more. The weight is decided here, so this is the right place to accept a different starting value, rather than asking other code to wait for the shooter to appear and then rewrite its list in time for the first spawn.

I want the input to arrive through the constructor, as a map from tile id to whole-number weight. The loop already has the tile id in hand at the point where it sets the weight, so a lookup by id fits without any further data. Putting the weights on the shooter config or the level config would be the other natural home, but those types probably feed from authored level data, and adding to them would reach well past this job. A constructor argument leaves that door open: someone can read weights from anywhere and hand them over.

Two places in the program construct this system, and both pass only contexts. That form has to stay, so I keep the one-argument constructor and have it forward null to a new two-argument one. With null there is no map to consult, every lookup answers 1, and the list those setups receive holds the same ids in the same order with the same weights as before.

The system copies the map when it is built instead of holding the caller's reference. The shooter can be rebuilt whenever the initialize flag is added again, and I don't want a second build to differ from the first because some other code kept editing a dictionary it had passed in earlier. The cost is that changing the weights means building the system again, which I think is the more predictable contract for a starting value.

Take a board with the ids red, green and blue, all Normal, and a map giving red 3 and green 0. Under the present code the list comes out as 1, 1, 1. Under the new code red gets 3, green gets 0, and blue, which the map doesn't mention, gets 1. If the spawner picks in proportion to weight, as the field name suggests, red then comes up three times in four, blue once in four and green not at all.

A zero-weight tile stays in the list rather than being skipped. Since weights are expected to change after the start, code that raises a tile's weight probably looks for its existing entry, and dropping green would leave it nothing to find. A negative number has no sensible meaning as a weight and could upset a running total, so I raise it to zero with Mathf.Max. How the spawner treats a zero entry still has to be checked; a picker that compares with "less than or equal" could let one through on a roll of exactly zero.

The awkward case is a map that silences the whole board. If red, green and blue are all given 0, the list would be 0, 0, 0 and the spawner would have nothing to choose from. This can happen innocently, when one map is used for several levels and a particular board happens to hold only tiles it turns off. Before the list goes to the shooter I look for any positive weight, and if there is none I set every entry back to 1, which gives 1, 1, 1, the present behaviour. An empty list passes through untouched, because there is nothing in it to reset.

When resetting I go by index and store each entry back into the list. That works whether SpawnTileProbability is a class or a struct, so the helper doesn't depend on which it is. The summary at the top of the file says every Normal tile gets an equal weight, and the comment in the loop says each is equally likely to spawn; both stop being true once weights can be supplied, so both need rewording along with the code.

Tests should pin down five things: building with contexts alone yields weight 1 for every listed tile; a partial map changes only the ids it names; a negative weight ends up as 0 with the entry still present; a map that zeroes the whole board yields all 1s; and altering the dictionary after construction has no effect on the next shooter. An id in the map that isn't on the board should simply be ignored, since the loop runs over board tiles and never over the map.

@@ -3,9 +3,10 @@
  * the current level's shooter config at the level's shooter position plus a small x offset, with
  * the level's total moves. Its view is hidden, it is parented to the level and an inventory fill
  * command is requested. An aim entity is then created, parented to and attached to the shooter,
- * and given pre-made sections. Finally, every Normal tile type on the active board gets an equal
- * spawn weight. Only the first collected entity is handled, and its flag is cleared whether or not
- * creation succeeded.
+ * and given pre-made sections. Finally, every Normal tile type on the active board gets a starting
+ * spawn weight: the one supplied for its id when the system was built, or 1 if there is none. When
+ * no tile would be left with a positive weight, all of them get 1. Only the first collected entity
+ * is handled, and its flag is cleared whether or not creation succeeded.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -23,12 +24,28 @@
         /// The context.
         /// </summary>
         private readonly GameContext _context;
+
+        /// <summary>
+        /// The starting spawn weights by tile id, or null when every tile starts with weight 1.
+        /// </summary>
+        private readonly Dictionary<string, int> _startingTileWeights;
         #endregion
 
         #region Constructors
-        public ShooterInitializeSystem(Contexts contexts) : base(contexts.game)
+        public ShooterInitializeSystem(Contexts contexts) : this(contexts, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the system with starting spawn weights by tile id. The weights are copied.
+        /// </summary>
+        public ShooterInitializeSystem(Contexts contexts, IDictionary<string, int> startingTileWeights) : base(contexts.game)
         {
             _context = contexts.game;
+            if (startingTileWeights != null)
+            {
+                _startingTileWeights = new Dictionary<string, int>(startingTileWeights);
+            }
         }
         #endregion
 
@@ -83,13 +100,14 @@
                             {
                                 SpawnTileProbability spawnTile = new SpawnTileProbability();
                                 spawnTile.tileId = tileId;
-                                // Every Normal board tile gets weight 1, so each is equally likely
-                                // to spawn until something else changes the weights.
-                                spawnTile.tileWeight = 1;
+                                // The supplied weight, or 1 without one, holds until something else
+                                // changes the weights. A tile with weight 0 stays in the list.
+                                spawnTile.tileWeight = GetStartingTileWeight(tileId);
                                 list.Add(spawnTile);
                             }
                         }
                     }
+                    EnsureSpawnableTile(list);
                     // Assigned directly to the component field, without Replace.
                     newShooterEntity.shooter.tilesProbability = list;
                 }
@@ -117,6 +135,42 @@
         }
 
         /// <summary>
+        /// Gets the starting spawn weight of a tile.
+        /// </summary>
+        /// <returns>The supplied weight, never below 0, or 1 when none was supplied.</returns>
+        private int GetStartingTileWeight(string tileId)
+        {
+            int weight;
+            if (_startingTileWeights == null || !_startingTileWeights.TryGetValue(tileId, out weight))
+            {
+                return 1;
+            }
+
+            return Mathf.Max(0, weight);
+        }
+
+        /// <summary>
+        /// Gives every tile weight 1 when none of them has a positive weight.
+        /// </summary>
+        private void EnsureSpawnableTile(List<SpawnTileProbability> tiles)
+        {
+            foreach (SpawnTileProbability tile in tiles)
+            {
+                if (tile.tileWeight > 0)
+                {
+                    return;
+                }
+            }
+
+            for (int a = 0; a < tiles.Count; a++)
+            {
+                SpawnTileProbability tile = tiles[a];
+                tile.tileWeight = 1;
+                tiles[a] = tile;
+            }
+        }
+
+        /// <summary>
         /// Creates and fills the aim sections.
         /// </summary>
         /// <returns>The aim sections.</returns>
